When the saved profiles file is damaged, the errors give no clue where the problem is. A malformed file fails with a bare XML parse error that does not name the file. An entry with a bad or missing male flag, a missing dna list or a non-numeric DNA value fails with a bare format error or a null reference. Saving with a missing hair, beard, eyebrow or archetype name fails with an error that names only "value". Every such failure should say which file, which profile and which field is at fault, so a player or tester can fix or delete it.

The profile store keeps one XML document under the user folder. Every save and delete goes through Open, which loads the document or starts an empty root. Read builds a PlayerProfile back from one profile element. The file can be edited by hand, and it can be half-written or left by an older build, so the failure paths matter as much as the happy ones. Today those paths just let the framework's exceptions escape.

Open has the first gap. When the file exists but is not well-formed, XElement.Load throws an XmlException whose message gives a line and position but not the path. Every write calls Open first, so a broken file also makes SaveProfile and DeleteProfile fail with that same message. Nothing in it tells the user that the profiles file is the one at fault, or that the file was left alone. I want the message to name filePath and to say that the file is unchanged and can be fixed or deleted. The second point is true because the exception leaves Open before save runs.

I keep the XmlException type for that case. Code that catches it today should keep working. I rethrow it with the original as the inner exception and pass its LineNumber and LinePosition, so the line information still reaches the message. I considered turning it into an InvalidDataException like the entry errors below. But a caller that already handles XML parse failures would then miss it, and the task is about the text, not the type.

Read has most of the gaps. The male flag comes from the explicit bool cast on XAttribute. If the attribute is missing, that cast throws an ArgumentNullException for the parameter "attribute". If the value is something like "yes", it throws a FormatException about a string that is not a valid Boolean. The dna attribute is cast to string and split at once, so a missing one becomes a NullReferenceException. Each DNA value goes through XmlConvert.ToSingle, which throws FormatException on text that is not a number and probably OverflowException on one out of range. None of these names the profile or the attribute. The colours go through ArchetypesFromXml.ParseColor, which probably throws FormatException on a bad component.

For these I throw InvalidDataException from System.IO, which is already imported. Its meaning, data in a file that cannot be understood, is what these failures are. Every message has one shape: the profile name in quotes, the file path, the attribute and what is wrong with it. The original exception is kept as the inner one. A small static builder makes all the entry messages read the same. A second helper returns a required attribute or throws "is missing". A third parses a colour attribute and turns only a FormatException into the entry error. Anything else ParseColor throws passes through as it does today, because I cannot be sure what else it might throw and do not want to hide it.

For the male flag I still use the same bool cast on the attribute once I know it exists. That keeps exactly the values it accepts today, including the lower-casing it probably does before XmlConvert.ToBoolean. Re-implementing the parse could drift from that. I compute isMale before the object initializer. The only thing evaluated before it was the archetype string cast, which cannot throw, so error order does not change: male problems still surface before colour problems. The comment above the initializer claimed male was required "as its bool cast throws". It now says male and dna are required and that a missing or unreadable one throws an InvalidDataException naming the profile, attribute and file.

For dna, the required helper replaces the bare cast, and each value is parsed inside a try with a filter for FormatException or OverflowException. The message gives the bad text and its index. With many DNA values in one comma-joined attribute, "has 'abc' at index 2" is what lets someone find the right spot. The rule that indexes past the stored count keep the new profile's defaults is untouched, and I keep that sentence of the comment. The part about Split throwing on a missing attribute is no longer true, so it goes. The loop still calls profile.Dna.SetValue with the same index and value.

Take an entry for "Ann" with male="yes". Today Read("Ann") throws a FormatException saying the string was not recognized as a valid Boolean. With the new lines it throws an InvalidDataException reading "Profile 'Ann' in" followed by the path and ": the male attribute is 'yes', not true or false." If the same entry had a valid male flag but dna="0.5,abc", today the second ToSingle throws a FormatException with no context. Afterwards the message is "the dna attribute has 'abc' at index 1, which is not a number". And if dna is missing, the NullReferenceException becomes "the dna attribute is missing".

The write side has a quieter problem. write builds every attribute with new XAttribute(name, value), and XAttribute rejects a null value with an ArgumentNullException whose parameter is "value". If SaveProfile is called with a null hair, beard or eyebrow name, or SaveArchetype with a null archetype, the caller learns only that some "value" was null. A null DNA object fails further down with a NullReferenceException from Dna.Values. I check the name and the four text fields before anything else in write. Each null throws an ArgumentNullException whose parameter is the field and whose message names the profile and suggests an empty string. A null Dna throws one for "dna".

The exception type for null text fields stays ArgumentNullException. Only ParamName and the message change, so a caller catching ArgumentException sees the same thing. The file was never written in these cases before either, because the exception came before save. The difference is that now the check comes before Open, so the file is not even read. I do not reject empty strings. PlayerProfile's defaults are empty names, and SaveArchetype relies on them.

I leave DeleteProfile and save alone. Deleting an unknown name is documented as harmless. IO failures from CreateDirectory and Save already name the path in their own messages. I also leave the case where Dna holds fewer values than the file stores, since SetValue's handling of a high index is outside this class and probably tolerated.

Using Exception in a catch filter and in the helper signatures needs the System namespace, so I add using System. UnityEngine is also imported, but nothing here uses a name both define, such as Object or Random, so no reference becomes ambiguous. Color still resolves to UnityEngine's. Read's summary gains a sentence saying a damaged entry throws InvalidDataException and a malformed file throws from Open. The profile-building code in PlayerProfile falls back to a new profile only when Read returns null, so this exception still reaches it as an exception, just a clearer one.

Tests should pin down each message. A file with male="yes" should make Read throw InvalidDataException mentioning the profile name and "male". A missing dna should say "is missing". dna="0.5,abc" should say index 1. Truncated XML should make both Read and SaveArchetype throw XmlException mentioning the path, and should leave the file's bytes unchanged. SaveProfile with a null hair name should throw ArgumentNullException with ParamName "hair". Round-tripping a normal profile, as the existing save tests do, must still produce the same values.

@@ -6,6 +6,7 @@
  * back into a PlayerProfile with ArchetypesFromXml's colour format. The selected profile name is
  * static and shared by every instance.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -47,9 +48,22 @@
 
     public void Open()
     {
-        // A missing file gives an empty root, so the first write creates the file; a malformed
-        // file throws.
-        profiles = File.Exists(filePath) ? XElement.Load(filePath) : new XElement("profiles");
+        // A missing file gives an empty root, so the first write creates the file.
+        if (!File.Exists(filePath))
+        {
+            profiles = new XElement("profiles");
+            return;
+        }
+        try
+        {
+            profiles = XElement.Load(filePath);
+        }
+        catch (XmlException ex)
+        {
+            // A malformed file throws before any write can save over it; the message names the
+            // file, and the line and position of the original error carry over.
+            throw new XmlException($"The profiles file {filePath} is not valid XML and was left unchanged; fix or delete it to continue.", ex, ex.LineNumber, ex.LinePosition);
+        }
     }
 
     /// <summary>
@@ -90,6 +104,18 @@
 
     void write(string _name, PlayerProfile _profile)
     {
+        // XAttribute refuses a null value with an ArgumentNullException that names only "value",
+        // so check each text field first and say which one of which profile is missing. These
+        // checks run before Open, so the file is not even read.
+        requireText(_name, "name", _name);
+        requireText(_name, "archetype", _profile.Archetype);
+        requireText(_name, "hair", _profile.HairName);
+        requireText(_name, "beard", _profile.BeardName);
+        requireText(_name, "eyebrow", _profile.EyebrowName);
+        if (_profile.Dna == null)
+        {
+            throw new ArgumentNullException("dna", $"Profile '{_name}' cannot be saved without DNA values.");
+        }
         Open();
         // Removing first keeps one entry per name when the file had no duplicates; the new entry
         // goes at the end.
@@ -124,8 +150,51 @@
         return profiles.Elements("profile").FirstOrDefault(_e => (string)_e.Attribute("name") == _name);
     }
 
-    /// <summary>
-    /// The saved profile of that name, or null.
+    static void requireText(string _name, string _field, string _value)
+    {
+        // Empty strings are fine, as PlayerProfile's defaults are empty; only null is refused.
+        if (_value == null)
+        {
+            throw new ArgumentNullException(_field, $"Profile '{_name}' cannot be saved without a {_field}; pass an empty string instead of null.");
+        }
+    }
+
+    /// <summary>
+    /// The error for a saved entry that cannot be turned back into a profile. It names the profile,
+    /// the attribute and the file, since the file is the only place the entry can be fixed.
+    /// </summary>
+    static InvalidDataException badEntry(string _name, string _attribute, string _problem, Exception _inner = null)
+    {
+        return new InvalidDataException($"Profile '{_name}' in {filePath}: the {_attribute} attribute {_problem}.", _inner);
+    }
+
+    static XAttribute required(XElement _e, string _name, string _attribute)
+    {
+        XAttribute attribute = _e.Attribute(_attribute);
+        if (attribute == null)
+        {
+            throw badEntry(_name, _attribute, "is missing");
+        }
+        return attribute;
+    }
+
+    static Color color(XElement _e, string _name, string _attribute)
+    {
+        // Only a format error is reworded; anything else ParseColor throws passes through as is.
+        string value = (string)_e.Attribute(_attribute);
+        try
+        {
+            return ArchetypesFromXml.ParseColor(value);
+        }
+        catch (FormatException ex)
+        {
+            throw badEntry(_name, _attribute, $"is '{value}', which is not a colour", ex);
+        }
+    }
+
+    /// <summary>
+    /// The saved profile of that name, or null. A damaged entry throws an InvalidDataException
+    /// naming the profile, the attribute and the file; a malformed file throws from Open.
     /// </summary>
     public static PlayerProfile Read(string _name)
     {
@@ -138,25 +207,45 @@
             return null;
         }
         // archetype, hair, beard and eyebrow come back null when their attribute is missing; male
-        // is required, as its bool cast throws.
+        // and dna are required, and a missing or unreadable one throws an InvalidDataException
+        // naming the profile, the attribute and the file.
+        XAttribute male = required(e, _name, "male");
+        bool isMale;
+        try
+        {
+            isMale = (bool)male;
+        }
+        catch (FormatException ex)
+        {
+            throw badEntry(_name, "male", $"is '{male.Value}', not true or false", ex);
+        }
         PlayerProfile profile = new PlayerProfile
         {
             Archetype = (string)e.Attribute("archetype"),
-            IsMale = (bool)e.Attribute("male"),
+            IsMale = isMale,
             HairName = (string)e.Attribute("hair"),
             BeardName = (string)e.Attribute("beard"),
             EyebrowName = (string)e.Attribute("eyebrow"),
-            HairColor = ArchetypesFromXml.ParseColor((string)e.Attribute("hair_color")),
-            SkinColor = ArchetypesFromXml.ParseColor((string)e.Attribute("skin_color")),
-            EyeColor = ArchetypesFromXml.ParseColor((string)e.Attribute("eye_color")),
-            EyebrowColor = ArchetypesFromXml.ParseColor((string)e.Attribute("eyebrow_color"))
+            HairColor = color(e, _name, "hair_color"),
+            SkinColor = color(e, _name, "skin_color"),
+            EyeColor = color(e, _name, "eye_color"),
+            EyebrowColor = color(e, _name, "eyebrow_color")
         };
-        // dna is required, since Split on a missing one throws. Indexes past the stored count keep
-        // the new profile's defaults: "0.5,0.7" sets only indexes 0 and 1.
-        string[] dna = ((string)e.Attribute("dna")).Split(',');
+        // Indexes past the stored count keep the new profile's defaults: "0.5,0.7" sets only
+        // indexes 0 and 1.
+        string[] dna = required(e, _name, "dna").Value.Split(',');
         for (int i = 0; i < dna.Length; i++)
         {
-            profile.Dna.SetValue(i, XmlConvert.ToSingle(dna[i]));
+            float value;
+            try
+            {
+                value = XmlConvert.ToSingle(dna[i]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw badEntry(_name, "dna", $"has '{dna[i]}' at index {i}, which is not a number", ex);
+            }
+            profile.Dna.SetValue(i, value);
         }
         return profile;
     }
